When a handler removes an image, the transform stops drawing it and also clears its entry in the XObject resources. If that resource dictionary is shared, for example by several pages, or the same image is drawn more than once, the other uses lose the image too. Callers need a way to remove a single drawing and leave the resource in place. The default behaviour must stay as it is.

When a handler marks an image as changed and supplies no new one, the present code does two things. It sets input to null, so the drawing operator is not written out, and it assigns null to the entry of pdfXObjectsDictionary under imageOperator.ImageID. The first affects one drawing only. The second affects everything that resolves the same name through the same dictionary. PDF allows pages to share a resource dictionary, and producers often do so, so removing a logo from one page can leave another page with an operator whose name no longer leads to anything.

The same coupling matters within one content stream. If an image is drawn twice and the handler removes the first drawing, the entry is already empty when the second operator is reached. The lookup probably then finds no stream, so even with DecodeOldImage set the handler would get no old image to judge the second drawing by. A handler that wants to drop only one of several drawings has no clean way to say so.

I want a boolean property beside DecodeOldImage that suppresses only the clearing. Simply never clearing would be shorter, but existing callers may count on the entry going away, because it lets the image data drop out of the saved document. Working out whether the dictionary is used elsewhere would need knowledge of the whole document, which a step handling one operator at a time does not have. The caller usually knows whether pages share resources, so the choice belongs there. I call it KeepRemovedImageResource, since it concerns removed images only; storing a replacement under a chosen name is a separate matter and stays as it is. An auto-implemented property is enough, and its default of false gives today's result.

Take a dictionary with an entry Im0 that two pages share, and a handler that removes Im0 on the first page only. Today the first page loses its operator and Im0 becomes null, so the second page's operator for Im0 has no image behind it. With the property left at false, exactly that still happens. With it set to true, the first page still loses its operator, but Im0 keeps its stream and the second page can draw it. The price is that the image stays stored in the document even if nothing draws it any more, and the property's documentation should say this plainly.

The summary at the top of the file states that the old entry is cleared, which becomes only conditionally true, so it needs the exception added. Tests should pin down both settings: by default the operator is gone and the entry is cleared; with the property on, the operator is gone and the entry still holds the same stream. A third case with two drawings of one name, where only the first is removed, should check that the second operator survives and its resource is intact.

@@ -4,7 +4,8 @@
  * current content stream container. If DecodeOldImage is set, it decodes that image, then raises
  * ReplaceImage with the image and its name. When a handler marks the image as changed, the code
  * either stores the new image stream and emits an operator that draws it, or drops the operator
- * and clears the old resource entry. All other operators are passed through unchanged.
+ * and clears the old resource entry, unless KeepRemovedImageResource is set. All other operators
+ * are passed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         {
             get { return mOldImage; }
             set { mOldImage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether the resource entry of a removed image should be
+        /// kept. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// By default the entry is cleared, so all other content that draws the image by the same
+        /// name from the same resource dictionary loses it as well. Set this property to true if
+        /// the resource dictionary is shared between pages, or if only some of the drawings of an
+        /// image should be removed. The image data then stays in the document, even if nothing
+        /// draws it any more.
+        /// </remarks>
+        public bool KeepRemovedImageResource
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -96,7 +114,11 @@
                                     // A null input is skipped at the end, so the image is no
                                     // longer drawn.
                                     input = null;
-                                    pdfXObjectsDictionary[imageOperator.ImageID] = null;
+
+                                    // The entry may serve other drawings of the same image, so the
+                                    // caller can ask to leave it in place.
+                                    if (!KeepRemovedImageResource)
+                                        pdfXObjectsDictionary[imageOperator.ImageID] = null;
                                     
                                 }
                             }
